When debugging a flow document action on an entity table, the flags show that it is a dimension but not whether it is a time, date or general one. Show that kind, with a clear placeholder for anything else, and let code ask whether an action is any dimension at all.

The flags view exposes EntityType as a string, read from the action's ItemData when that is a DataModelItemDataEntityTable and "None" otherwise. For any dimension table it stops at "Dimension". The table also carries a DimensionType, which the extension methods already compare against, for instance with DimensionType.General, but the flags never surface it. Someone inspecting an action has to open ItemData to learn which kind of dimension it is, and that is the distinction those checks turn on.

I add a DimensionType string beside EntityType with the same "None" fallback. It must not simply print the table's DimensionType whenever the cast succeeds: a fact table has that property too, and whatever value it holds would probably be a default that reads as if it meant something. So the value is shown only when EntityType is Dimension. That condition deserves a name, because the existing dimension checks there each tie Dimension to one specific DimensionType. I add a public IsDimension extension that looks at EntityType alone, and the flag uses it. Deriving the answer by combining the specific checks would miss any kind they do not cover.

Take an action whose table is a Dimension with DimensionType.Time. Today the flags give EntityType "Dimension" and nothing about time; afterwards they also give DimensionType "Time", and IsDimension returns true. For a Fact table, EntityType stays "Fact", DimensionType reads "None" and IsDimension returns false. With null ItemData, or item data of another type, the type pattern fails, so IsDimension is false and the flag is "None" without throwing. The cast in the flag is safe because it runs only after that pattern has matched.

The additions leave EntityType and the neighbouring checks as they are. FlowDocumentItemAction names the debug view in its DebuggerTypeProxy attribute, and AtlFlowBuilderContext calls GetLayout statically; neither is affected. It still has to be checked that FlowDocumentItemAction has no member of its own called IsDimension, since that would take precedence over the extension. Tests should pin a time and a general dimension, a fact table and null ItemData, for both the flag and the new check.

@@ -68,6 +68,14 @@
 	/// null.
 	/// </summary>
 	public string EntityType => (Action.ItemData as DataModelItemDataEntityTable)?.EntityType.ToString() ?? "None";
+
+	/// <summary>
+	/// Shows "None" unless the action is a dimension, so a DimensionType value carried by a fact,
+	/// general or lookup table isn't mistaken for a real one.
+	/// </summary>
+	public string DimensionType => Action.IsDimension()
+		? ((DataModelItemDataEntityTable)Action.ItemData).DimensionType.ToString()
+		: "None";
 }
 
 /// <summary>
@@ -91,6 +99,15 @@
 	{
 		var itemData = action.ItemData as DataModelItemDataEntityTable;
 		return (itemData != null && itemData.EntityType == DataModelEntityType.Dimension && itemData.DimensionType == DimensionType.General);
+	}
+
+	/// <summary>
+	/// Matches every dimension, whatever its DimensionType. False when ItemData is null or not an
+	/// entity table.
+	/// </summary>
+	public static bool IsDimension(this FlowDocumentItemAction action)
+	{
+		return action.ItemData is DataModelItemDataEntityTable { EntityType: DataModelEntityType.Dimension };
 	}
 
 	public static bool IsFactEntity(this FlowDocumentItemAction action)
